Period captions are misleading around New Year. When the culture counts week 1 as the first week with at least four days in the year, the last days of December can be captioned week 53 of the old year, while the January days of that same week are captioned week 1 of the new one. Every day of such a week should carry the same, correct year and week number. A quarter that runs into the next year shows only its starting year; it should show both, as in "2024 Nov-2025 Jan". All other captions, including weeks under other week rules, must stay as they are.

The week label today comes from asking the culture's calendar for the week number of the exact date, then pairing that number with the date's own year. One correction exists: a January date with a week number above 10 is credited to the previous year. Nothing handles the opposite end, where a late December date already belongs to week 1 of the coming year.

The gap shows because GetWeekOfYear does not roll December days forward. Under the FirstFourDayWeek rule it keeps counting from the old year, so it answers 53 for days that the rule itself places in the next year's first week. With Monday as first day of the week, 31 December 2018 is a Monday and gives "2018-W53", yet the next day, in the same week, gives "2019-W1". A weekly report whose periods start on Mondays therefore goes from "2018-W52" to "2018-W53" and then to "2019-W2", never showing week 1 and naming a week that 2018 does not have.

I could mirror the January check, with a test for December and week 53 that resets the number to 1. That is not safe on its own, because some years really do have a week 53: 31 December 2020 belongs to one. Telling the two apart needs the position of the date within its week anyway. It is simpler to use the rule directly: a week with at least four days in a year is one whose fourth day lies in that year. So I move the date to the fourth day of its week and take both the number and the year from there.

With that, 31 December 2018 moves to Thursday 3 January 2019 and gives "2019-W1", and 1 January 2019 moves to the same Thursday and gives the same text. The opposite case must not suffer: 1 January 2021 is a Friday, and today it becomes "2020-W53" through the January correction. Its fourth day is 31 December 2020, which also yields "2020-W53". The offset is computed from the culture's FirstDayOfWeek, with seven added before the remainder so that a Sunday in a Monday-first week counts as six days in rather than a negative number.

The shift has to be limited to FirstFourDayWeek. Under FirstDay, week 1 starts on 1 January by definition, so a week split across New Year rightly has two labels. Under FirstFullWeek, the early January days belong to the old year's last week, and the existing check for a week above 10 already credits them properly. I keep that check for this reason and leave the date alone under both rules, so their captions do not change.

The quarter label has a related problem. It prints the year of the date once, followed by the first and last month names, where the last month is two months on. For November 2024, with English month names, that reads "2024 Nov-Jan", which leaves the reader to work out that January is in 2025. I compare the years of the two months and write "2024 Nov-2025 Jan" only when they differ. A January start still reads "2024 Jan-Mar", since the same-year format is unchanged. The year caption stays a plain "yyyy": it names one year by its date, and turning it into a range would be a different decision.

Both labels now carry enough logic that I prefer a private method for each, with the switch merely choosing between them. The public signature stays the same, so the forms that pass a report length and a date need no change. Quarter captions that cross New Year become longer, so it still has to be checked that column headings and chart labels have room for them, and that nothing treats a caption as a saved key.

Tests should pin every day from 31 December 2018 to 6 January 2019 to "2019-W1" under a Monday-first, four-day culture, and 1 January 2021 to "2020-W53". They should also cover the FirstDay and FirstFullWeek rules around New Year to show that nothing moves there. For quarters, October, November and December starts are the useful boundary: October ends in December and keeps the single year, while the other two must show both.

@@ -1,7 +1,9 @@
 /*
  * Builds display captions for report periods: the first overload moves a start date forward by a
  * count of periods of the given length, then passes the moved date to the second, which formats it
- * as a day, week, month, quarter or year label.
+ * as a day, week, month, quarter or year label. Around New Year a week is labelled with the year
+ * that the culture's week rule assigns it to, and a quarter that runs into the next year names
+ * both years.
  */
 using System;
 using SyvoLia.Baseclasses;
@@ -50,24 +52,50 @@
                     caption = dt.ToString("yyyy-MMM");
                     break;
                 case ReportLengthEnum.Week:
-                    Calendar calender = MainForm.culture.Calendar;
-                    var week = calender.GetWeekOfYear(dt, MainForm.culture.DateTimeFormat.CalendarWeekRule, MainForm.culture.DateTimeFormat.FirstDayOfWeek);
-                    // Early January days can fall in week 52 or 53 of the prior year, so the year
-                    // is taken back to label them with that prior year.
-                    if (dt.Month == 1 && week > 10) dt = dt.AddYears(-1);
-                    caption = string.Format("{0}-W{1}", dt.Year, week);
+                    caption = GetWeekCaption(dt);
                     break;
                 case ReportLengthEnum.Year:
                     caption = dt.ToString("yyyy");
                     break;
                 case ReportLengthEnum.Quarter:
-                    // Spans three months from dt, so a January date gives its year followed by
-                    // "Jan-Mar".
-                    caption = string.Format("{0:yyyy} {1:MMM}-{2:MMM}", dt, dt, dt.AddMonths(2));
+                    caption = GetQuarterCaption(dt);
                     break;
             }
             // Stays null when reportLength matches no case.
             return caption;
         }
+
+        private static string GetWeekCaption(DateTime dt)
+        {
+            var format = MainForm.culture.DateTimeFormat;
+            var day = dt;
+            if (format.CalendarWeekRule == CalendarWeekRule.FirstFourDayWeek)
+            {
+                // Under this rule a week belongs to the year that holds its fourth day.
+                // GetWeekOfYear numbers late December days as week 53 even when they are in week 1
+                // of the next year, so the fourth day stands in for every day of the week.
+                int daysIntoWeek = ((int)dt.DayOfWeek - (int)format.FirstDayOfWeek + 7) % 7;
+                day = dt.AddDays(3 - daysIntoWeek);
+            }
+
+            var week = MainForm.culture.Calendar.GetWeekOfYear(day, format.CalendarWeekRule, format.FirstDayOfWeek);
+            var year = day.Year;
+            // Under the full week rule early January days can fall in the last week of the prior
+            // year, so they are labelled with that prior year.
+            if (day.Month == 1 && week > 10) year--;
+            return string.Format("{0}-W{1}", year, week);
+        }
+
+        private static string GetQuarterCaption(DateTime dt)
+        {
+            // Spans three months from dt, so a January date gives its year followed by "Jan-Mar".
+            var lastMonth = dt.AddMonths(2);
+            if (lastMonth.Year == dt.Year)
+            {
+                return string.Format("{0:yyyy} {0:MMM}-{1:MMM}", dt, lastMonth);
+            }
+            // A November or December date ends in the next year, so both years are named.
+            return string.Format("{0:yyyy} {0:MMM}-{1:yyyy} {1:MMM}", dt, lastMonth);
+        }
     }
 }
